The short walk-to-the-truck scene before free driving always plays for its full two seconds, and nothing the player presses shortens it. On repeat sessions this is dead time. Players should be able to press Space to cut the scene short and go straight into free driving. A press in the first instant of the scene should be ignored, so it does not end by accident.

Today the scene ends in only one way. The constructor starts `_cutsceneTimer` with `_duration` of 2 seconds. `UpdateState` ticks it every frame and returns `this`. When the timer fires, `CutsceneEnd` sets `_complete`, resets the timer, plays the start sound and destroys the spawned `_character`. The next `UpdateState` then sees `_complete`, pushes the truck down and returns a new `Freeride`. No input is read anywhere in this class, so the full two seconds always play out.

I want the skip to reuse `CutsceneEnd` rather than copy its steps. That method already holds everything that must happen when the scene finishes: the flag, the timer reset so `onTimeUp` does not fire later, the sound, and destroying the character. Destroying the character mid-walk should also end its iTween move, since the tween lives on that object. So in `UpdateState` I check, before the existing `_complete` branch, whether the scene is still running and a skip was requested. If so, I call `CutsceneEnd`. Control then falls straight into the `_complete` branch in the same frame. That means a skip hands over to `Freeride` on that frame, not on the next one as the timer path does. I will say so in the header comment, because its line about "the next UpdateState" would otherwise be incomplete.

The skip check goes in a small private `SkipRequested` helper, using `Input.GetKeyDown` with a constant `SkipKey` of Space. I considered `Input.anyKeyDown`. The scene follows a briefing that the player probably dismisses with a key, and driving keys are likely already held, so any key is too broad. One named key is easy to change later. I also add a `SkipDelay` of 0.25 seconds, measured from a `_startTime` taken with `Time.time` in the constructor. This protects against a press that closes the previous screen also registering as a skip in the first frames of this state. Setting `_startTime` before the timer starts keeps both clocks aligned.

Two examples show the effect. Pressing Space 0.1 seconds in does nothing under both old and new code, because 0.1 is less than 0.25 and the scene runs to 2 seconds. Pressing Space 0.8 seconds in does nothing today. Under the new code it plays the start sound, removes the driver partway to the door, applies the downward force and returns `Freeride` in that same `UpdateState`. The `_complete` guard stops a press after the timer has already fired from calling `CutsceneEnd` twice. That matters because a second call would play the sound again and try to destroy an object that is already gone.

Callers still construct the state with `new FreerideCutscene(input)`, so nothing changes for them. A test should pin three things down: a press inside the grace period is ignored, a press after it ends the scene once, and the timer path with no input still takes exactly the two-second duration.

@@ -3,14 +3,20 @@
  * units to the player's right and tweens it to the driver door over the 2-unit duration. It also
  * points a close front camera at the truck and starts a timer with that same duration. When the
  * timer fires, CutsceneEnd sets the completion flag, plays a start sound and destroys the
- * character, and the next UpdateState hands over to Freeride.
+ * character, and the next UpdateState hands over to Freeride. Pressing the skip key (Space)
+ * after a short grace period ends the scene the same way, and the hand-over then happens in
+ * that same UpdateState.
  */
 using UnityEngine;
 
 public class FreerideCutscene: LevelState
 {
+	private const KeyCode SkipKey   = KeyCode.Space;
+	private const float   SkipDelay = 0.25f;
+
 	private float _duration;
 	private bool  _complete;
+	private float _startTime;
 
 	private Timer _cutsceneTimer;
 
@@ -19,6 +25,7 @@
 	public FreerideCutscene (GameManager input)
 	{
 		_duration = 2f;
+		_startTime = Time.time;
 
 		input.ShowEmptyScreen ();
 
@@ -32,8 +39,22 @@
 		base.Init ();
 	}
 
+	private bool SkipRequested()
+	{
+		// Ignore presses right at the start so the key that closed the previous screen does not skip.
+		if (Time.time - _startTime < SkipDelay)
+			return false;
+
+		return Input.GetKeyDown (SkipKey);
+	}
+
 	public override LevelState UpdateState (GameManager input)
 	{
+		if (!_complete && SkipRequested ())
+		{
+			CutsceneEnd ();
+		}
+
 		if (_complete) 
 		{
 			// Pushes the truck down with a force of 10 as control passes to Freeride.
